The stats class for the cubes game says several simple things the long way. Construction rewrites every objective name with itself. The rule for what counts as a valid objective index is spelled out separately where counts are recorded and where they are read, and recording by name adds a further check of its own. The collected-cubes total looks up the game scene again at nearly every step. Please tidy this so each rule is stated once and the dead work is gone. Counts, totals, resets and the handling of unknown objectives must stay exactly as they are.

I start with the constructor, because it holds the clearest dead weight. It builds tileIDType from the names of ObjectiveId and then loops over the list, assigning each element to itself. For an entry at position 0 the loop reads the string and stores the same string back, so nothing changes for any input. It looks like the remains of a name transformation, and a reader has to stop and check that it really does nothing. The array allocation only needs the list's Count, which the loop does not alter, so the loop can go.

The second point is the index rule. TrackTileObjectives with an index returns early when the index is below zero or at or past objectivesCollected.Length, and GetObjectiveStat with an index has the same condition before it returns 0. These are one rule written twice: an index is usable when it falls inside the array. If someone later changes how objectives are stored, both copies have to move together, and nothing in the code says so. I want a single private predicate, IsObjectiveIndex, that both methods ask.

I write the predicate in its positive form, index at least 0 and less than the length, which is the exact negation of the present guard. Suppose the array has 4 slots. Index 4 makes the present guard true, so tracking does nothing and reading gives 0; under the predicate 4 is not less than 4, so the same happens. Index 3 passes in both forms, and tracking a count of 2 there raises that slot by 2 either way. The boundary is the part most easily broken, so I check it on both sides.

With that in place, the name overload of TrackTileObjectives carries a guard it does not need. It looks the name up, returns if IndexOf gives -1, and otherwise passes the index to the other overload. That overload already ignores negative indexes. For a name that is not in the list and a count of 3, the present code stops at its own check; the new code hands over -1 and the index overload declines it, leaving the array untouched. A known name takes the same route as before. Since the delegation now depends on that behaviour, I leave a short comment saying so, otherwise the missing check could look like an oversight.

I considered going the other way and having callers validate indexes so that the inner methods could trust them. That would change what the public index overloads accept, and both are open to code elsewhere. Clamping a bad index would be worse still, since it would credit the wrong objective. Keeping the tolerant behaviour and naming the rule once is the smallest step that removes the repetition.

ResetDCStat zeroes the counters with a hand-written loop. Array.Clear over the full length does precisely that for an int array, and System is already imported for the Enum call. The order matters a little here: the counters are cleared, then noValidMoves goes to false, then Reset runs. I keep that sequence, so whatever Reset does, it still runs against the same state. The constructor assigns the array before calling ResetDCStat, so the clear always has an array to work on.

GetTotalNumberOfCollectedCubes is mostly noise around a small idea. It goes through DiggyCubesGameScene.Instance in the loop condition, again for the prefab, again for the level data and once more for the stat index. Holding the scene in one local makes the lines short enough to read at a glance. The locals for the needed amount and the count are each used once, so they can fold into the condition and the sum.

It is tempting to test the goal first and skip the GetComponent call for cubes that are not needed. I decide against it: today the component is read for every prefab, so a prefab lacking a DCCube fails even when its goal is zero. Moving the read would quietly hide such a setup mistake, which is a behaviour change that does not belong in a tidy-up. For two prefabs with goals 5 and 0, and a stat of 3 for the first cube's type, the total is 3 now and remains 3, because the second cube never reaches the sum.

Nothing outside the class has to move. The analytics code divides the collected-cubes total by the number of objectives to collect, and the scene and the objective grids read counts through GetObjectiveStat; signatures and return values are the same for all of them. Taking Instance once per call rather than repeatedly should be harmless, since the scene is probably not replaced in the middle of a synchronous loop.

A test for this should pin the edges more than the ordinary path. Tracking an unknown name, index -1 and an index equal to the number of objectives should all leave every counter alone, and reading those two indexes should give 0. Tracking the last valid index twice should accumulate, and ResetDCStat should bring it back to zero and clear NoValidMoves. The cubes total needs a live scene, so it probably suits a play-mode check with one needed cube and one that is not.

@@ -14,11 +14,6 @@
     public DiggyCubesGameStats()
     {
         tileIDType = new List<string>(Enum.GetNames(typeof(ObjectiveId)));
-        for (int i = 0; i < tileIDType.Count; ++i)
-        {
-            tileIDType[i] = tileIDType[i];
-        }
-
         objectivesCollected = new int[tileIDType.Count];
         ResetDCStat();
     }
@@ -47,10 +42,7 @@
     /// </summary>
     public void ResetDCStat()
     {
-        for (int i = 0; i < this.objectivesCollected.Length; ++i)
-        {
-            this.objectivesCollected[i] = 0;
-        }
+        Array.Clear(this.objectivesCollected, 0, this.objectivesCollected.Length);
 
         this.noValidMoves = false;
         this.Reset();
@@ -61,13 +53,8 @@
     ///</summary>
     public void TrackTileObjectives(string objectiveName, int count)
     {
-        int index = tileIDType.IndexOf(objectiveName);
-        if (index == -1)
-        {
-            return;
-        }
-
-        TrackTileObjectives(index, count);
+        // An unknown name gives -1, which the index overload ignores.
+        TrackTileObjectives(tileIDType.IndexOf(objectiveName), count);
     }
 
     ///<summary>
@@ -75,12 +62,10 @@
     ///</summary>
     public void TrackTileObjectives(int index, int count)
     {
-        if (index < 0 || index >= objectivesCollected.Length)
+        if (this.IsObjectiveIndex(index))
         {
-            return;
+            this.objectivesCollected[index] += count;
         }
-
-        this.objectivesCollected[index] += count;
     }
 
     /// <summary>
@@ -105,17 +90,16 @@
     /// <returns>Returns int total collected cubes.</returns>
     public int GetTotalNumberOfCollectedCubes()
     {
+        DiggyCubesGameScene _scene = DiggyCubesGameScene.Instance;
         int _totalCount = 0;
 
-        for (int i = 0; i < DiggyCubesGameScene.Instance.cubePrefabs.Length; ++i)
+        for (int i = 0; i < _scene.cubePrefabs.Length; ++i)
         {
-            int _type = DiggyCubesGameScene.Instance.cubePrefabs[i].GetComponent<DCCube>().Type;
-            int _amountNeeded = DiggyCubesGameScene.Instance.DCLevelDataProperty.collectCubesObjectives[i];
+            int _type = _scene.cubePrefabs[i].GetComponent<DCCube>().Type;
 
-            if (_amountNeeded > 0)
+            if (_scene.DCLevelDataProperty.collectCubesObjectives[i] > 0)
             {
-                int _count = GetStat(DiggyCubesGameScene.Instance.getStatIndex(_type));
-                _totalCount += _count;
+                _totalCount += GetStat(_scene.getStatIndex(_type));
             }
         }
 
@@ -146,11 +130,16 @@
     /// <returns>The objective stat.</returns>
     public int GetObjectiveStat(int index)
     {
-        if (index < 0 || index >= this.objectivesCollected.Length)
-        {
-            return 0;
-        }
+        return this.IsObjectiveIndex(index) ? this.objectivesCollected[index] : 0;
+    }
 
-        return this.objectivesCollected[index];
+    /// <summary>
+    /// Tells if an index points at a tracked objective.
+    /// </summary>
+    /// <param name="index"> index of the tile.</param>
+    /// <returns>True if the index is within the tracked objectives.</returns>
+    private bool IsObjectiveIndex(int index)
+    {
+        return index >= 0 && index < this.objectivesCollected.Length;
     }
 }
